The cell effect always fires a full cross: a comet toward each board edge along both the row and the column of the cell. The game has no way to play the same flash-and-comet effect along one line only, such as a row-only or column-only clear. That would need a second prefab and a near-copy of this script. The effect should be able to launch only its horizontal pair or only its vertical pair. It should still end cleanly once the launched comets finish. The existing one-argument setup call must keep producing the full cross.

Today `AnimateComets` switches all four comet objects on and then decides each direction on its own. A comet launches when there are cells between the source cell and that edge. Right covers `8 - coord.x` cells and left covers `coord.x`. Up covers `coord.y` and down covers `8 - coord.y`. Every launched comet moves one cell per 1/9 of a second and increments `mActiveComets`. A comet whose distance is zero is switched off and not counted. Each `End*` handler decrements the counter, and the one that brings it to zero calls `End`, which waits 0.5s and destroys the object. Nothing in this flow lets a caller limit the effect to one axis, so the only shape it can produce is a cross.

What I want is a choice of layout: cross, horizontal only, or vertical only. Cross is the current behaviour and stays the default. The one existing call site creates the effect from a resource and calls `Initialize(OtherTile.Index)`. That path must still give the full cross, unchanged.

I will expose the choice in two ways. The first is a nested public enum with three values, `Cross`, `Horizontal` and `Vertical`, plus a public `Layout` field. Because the field is public, it shows up on the prefab, so a line-only prefab variant can be made without touching code. The second is a two-argument `Initialize(index, layout)` overload for code that wants to choose per call. The one-argument `Initialize` forwards `Layout`. `Cross` is the first enum member and the field initializer, so an existing prefab that has never serialized this field gets `Cross`. The current call therefore keeps its behaviour. The overload also stores the layout it was given in `Layout`, so the component reports what it is actually playing.

I considered two simpler shapes. Separate bools for horizontal and vertical would allow both to be false. That state launches nothing, so `mActiveComets` would stay at zero, no `End*` would ever fire, and the object would never be destroyed. An enum with three values cannot express that state. The other shape is a dedicated row-only prefab with its own script. That would duplicate the flash sequence, the wave shimmer and all four end handlers, which is the duplication I want to avoid. The layout only affects which comets launch. It has nothing to do with the flash or the waves.

The layout has to reach `AnimateComets`, which runs later from the `SetOnStart` callback of the fade-out clip. That clip starts after the 0.30s flash-in. The lambda already captures `coord`, so it can capture the `layout` parameter in the same way. Passing it as an argument is clearer than reading the field at launch time. It also means that changing `Layout` on the component during the 0.30s flash-in cannot affect a flash that is already running.

Inside `AnimateComets` I derive two flags. Horizontal is on unless the layout is `Vertical`, and vertical is on unless the layout is `Horizontal`. The four `SetActive(true)` calls become `SetActive(horizontal)` for right and left and `SetActive(vertical)` for up and down. Comets on a disabled axis are hidden from the start. That matters if the prefab ships with them active, because a disabled comet would otherwise sit visibly on the source cell for the whole effect.

Next I group the existing direction branches by axis. The right and left branches go inside `if ( horizontal )`, and the up and down branches go inside `if ( vertical )`. I could instead add `horizontal &&` to each of the four conditions. That works too, but an `else` that hides an edge comet would then also handle the "axis disabled" case, mixing two reasons in one branch. With the grouping, the outer flag decides the axis and the inner conditions keep their exact current meaning. Nothing about distances, durations or move amounts changes, because the inner bodies stay the same apart from the extra indentation.

The comment that guarantees the counter reaches zero needs rewording. It says that for x and y in 0 to 8, at least one horizontal and one vertical comet always launch. With a line layout, one of those axes launches nothing. The guarantee that still holds is per axis. Within one axis the two distances add up to 8, so for any coordinate in range at least one of the pair is positive. Every layout enables at least one axis, so at least one comet is counted and the last `End*` still reaches zero. I will say that explicitly. The class summary and the launch comment in `Initialize` also mention the four comets, and I will adjust them so they stay true.

Take a cell at coordinate (0, 4) as an example. Today it launches right over 8 cells in 8/9s, no left comet, up over 4 cells in 4/9s, and down over 4 cells in 4/9s, for a count of 3. With `Horizontal` only the right comet launches, over the same 8 cells in the same 8/9s. Up and down are hidden and not counted, so the count is 1. `EndRight` brings it to zero and `End` runs. With `Cross` the result is identical to today: count 3, and `End` runs after the last of the three finishes.

A corner is the harshest case. At (8, 0) with `Vertical`, up has zero distance and is hidden, down covers 8 cells, and right and left are hidden by the axis flag. The count is exactly 1, so the effect still terminates. At (8, 0) with `Horizontal`, right is zero and left covers 8, again a count of 1. No in-range coordinate combined with any layout leaves the counter at zero.

The end handlers need no change. Each touches only its own comet and the shared counter, and they only run for comets that were launched, because only those have a sequence with that end callback. The shimmering `Waves` and the flash also stay as they are. They do not depend on direction. A future version might stretch the flash along the active axis, but nobody is asking for that yet.

One caveat comes with the public enum. Unity serializes enum fields by their integer value, so a later reorder of the members would silently change prefab variants that use them. New members should only ever be added at the end. I will keep `Cross` first so the zero value means the current behaviour.

A test should pin down four things. With the default `Layout`, `Initialize(index)` launches the same comets and counts the same as before for edge, corner and centre cells. A horizontal layout never activates `UpComet` or `DownComet`, and a vertical layout never activates `RightComet` or `LeftComet`. For every coordinate from 0 to 8 on both axes and every layout, the number of launched comets is at least 1. The object destroys itself once the launched comets have all called their end handlers.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Cross effect from a grid cell: up to four comets fly to the board edges. The effect ends once
-/// every launched comet has finished.
+/// Cross effect from a grid cell: up to four comets fly to the board edges. A layout can limit the
+/// effect to the row or the column of the cell. The effect ends once every launched comet has finished.
 /// </summary>
 public class CrossCometEffect : MonoBehaviour
 {
@@ -13,6 +13,21 @@
   public GameObject DownComet;
   public SpriteRenderer FlashSprite;
 
+  /// <summary>
+  /// Which comets the effect launches. Cross fires along both the row and the column,
+  /// Horizontal only along the row and Vertical only along the column.
+  /// New values go at the end so serialized prefabs keep their meaning.
+  /// </summary>
+  public enum CometLayout
+  {
+    Cross,
+    Horizontal,
+    Vertical
+  }
+
+  // Layout used by Initialize( index ); a prefab variant can pick a line-only default.
+  public CometLayout Layout = CometLayout.Cross;
+
   float mTicker = 0;
   int mActiveComets;
 
@@ -41,6 +56,15 @@
 
   public void Initialize( int index )
   {
+    Initialize( index, Layout );
+  }
+
+  /// <summary>
+  /// Plays the effect at the given cell, launching only the comets that the layout allows.
+  /// </summary>
+  public void Initialize( int index, CometLayout layout )
+  {
+    Layout = layout;
     // Each launched comet increments this and each End* decrements it. End runs when the count
     // returns to zero.
     mActiveComets = 0;
@@ -52,82 +76,93 @@
     TweenSequence flash = Tween.CreateSequence( "Flash", gameObject, null, 0f );
 
     flash.AddClip( Tween.OnUpdate( FlashOn, 0.30f, EaseType.EaseOutCubic, 0f ) );
-    // The comets launch when the fade-out clip starts, after the 0.30s flash-in.
+    // The comets of the layout launch when the fade-out clip starts, after the 0.30s flash-in.
     flash.AddClip( Tween.OnUpdate( FlashOff, 0.1f, EaseType.EaseOutCubic, 0f ).SetOnStart( ( ) =>
     {
-      AnimateComets( coord );
+      AnimateComets( coord, layout );
     } ) );
 
     flash.Play( );
   }
 
-  private void AnimateComets( Direction coord ) 
-  {
-    RightComet.SetActive( true );
-    LeftComet.SetActive( true );
-    UpComet.SetActive( true );
-    DownComet.SetActive( true );
+  private void AnimateComets( Direction coord, CometLayout layout ) 
+  {
+    // Cross launches along both axes; a line layout keeps the other pair of comets hidden and
+    // uncounted.
+    bool horizontal = ( layout != CometLayout.Vertical );
+    bool vertical = ( layout != CometLayout.Horizontal );
+
+    RightComet.SetActive( horizontal );
+    LeftComet.SetActive( horizontal );
+    UpComet.SetActive( vertical );
+    DownComet.SetActive( vertical );
 
     // Columns run 0 to 8, and 8 - x cells lie to the right. E.g. x = 3 moves 5 cells in 5/9s.
     // Every comet moves at one cell per 1/9s.
-    if ( 8 - coord.x > 0 )
-    {
-      float moveAmount = ( 8 - coord.x ) * Game.Instance.GridDimensions.x;
-      TweenSequence redComet = Tween.CreateSequence( "Right", RightComet, EndRight, 0f );
-      redComet.AddClip( Tween.MoveTo( new Vector3( moveAmount, 0f, 0f ), 1f * ( ( 8 - coord.x ) / 9f ), 
-                      EaseType.Linear, 0f, true ) );
-      redComet.Play( );
-      mActiveComets++;
-    }
-    else
-    {
-      // A comet at the edge is hidden and not counted, so End* is never awaited for it.
-      RightComet.SetActive( false );
-    }
-
-    // For x and y within 0 to 8, at least one horizontal and one vertical comet always launch. The
-    // counter therefore reaches zero.
-    if ( coord.x > 0 )
-    {
-      float moveAmount = coord.x * Game.Instance.GridDimensions.x;
-      TweenSequence blueComet = Tween.CreateSequence( "Left", LeftComet, EndLeft, 0f );
-      blueComet.AddClip( Tween.MoveTo( new Vector3( -moveAmount, 0f, 0f ), 1f * ( ( coord.x ) / 9f ), 
-                            EaseType.Linear, 0f, true ) );
-      blueComet.Play( );
-      mActiveComets++;
-    }
-    else
-    {
-      LeftComet.SetActive( false );
-    }
-
-    // Up covers y cells and down covers 8 - y, so row 0 is the top row.
-    if ( coord.y > 0 )
-    {
-      float moveAmount = ( coord.y ) * Game.Instance.GridDimensions.y;
-      TweenSequence pinkComet = Tween.CreateSequence( "Up", UpComet, EndUp, 0f );
-      pinkComet.AddClip( Tween.MoveTo( new Vector3( 0f, moveAmount, 0f ), 1f * ( ( coord.y ) / 9f ), 
+    // For x and y within 0 to 8, at least one comet launches on every enabled axis, and every
+    // layout enables at least one axis. The counter therefore reaches zero.
+    if ( horizontal )
+    {
+      if ( 8 - coord.x > 0 )
+      {
+        float moveAmount = ( 8 - coord.x ) * Game.Instance.GridDimensions.x;
+        TweenSequence redComet = Tween.CreateSequence( "Right", RightComet, EndRight, 0f );
+        redComet.AddClip( Tween.MoveTo( new Vector3( moveAmount, 0f, 0f ), 1f * ( ( 8 - coord.x ) / 9f ), 
+                        EaseType.Linear, 0f, true ) );
+        redComet.Play( );
+        mActiveComets++;
+      }
+      else
+      {
+        // A comet at the edge is hidden and not counted, so End* is never awaited for it.
+        RightComet.SetActive( false );
+      }
+
+      if ( coord.x > 0 )
+      {
+        float moveAmount = coord.x * Game.Instance.GridDimensions.x;
+        TweenSequence blueComet = Tween.CreateSequence( "Left", LeftComet, EndLeft, 0f );
+        blueComet.AddClip( Tween.MoveTo( new Vector3( -moveAmount, 0f, 0f ), 1f * ( ( coord.x ) / 9f ), 
                               EaseType.Linear, 0f, true ) );
-      pinkComet.Play( );
-      mActiveComets++;
-    }
-    else
-    {
-      UpComet.SetActive( false );
-    }
-
-    if ( 8 - coord.y > 0 )
-    {
-      float moveAmount = ( 8 - coord.y ) * Game.Instance.GridDimensions.y;
-      TweenSequence greenComet = Tween.CreateSequence( "Down", DownComet, EndDown, 0f );
-      greenComet.AddClip( Tween.MoveTo( new Vector3( 0f, -moveAmount, 0f ), 1f * ( ( 8 - coord.y ) / 9f ), 
-                              EaseType.Linear, 0f, true ) );
-      greenComet.Play( );
-      mActiveComets++;
-    }
-    else
-    {
-      DownComet.SetActive( false );
+        blueComet.Play( );
+        mActiveComets++;
+      }
+      else
+      {
+        LeftComet.SetActive( false );
+      }
+    }
+
+    if ( vertical )
+    {
+      // Up covers y cells and down covers 8 - y, so row 0 is the top row.
+      if ( coord.y > 0 )
+      {
+        float moveAmount = ( coord.y ) * Game.Instance.GridDimensions.y;
+        TweenSequence pinkComet = Tween.CreateSequence( "Up", UpComet, EndUp, 0f );
+        pinkComet.AddClip( Tween.MoveTo( new Vector3( 0f, moveAmount, 0f ), 1f * ( ( coord.y ) / 9f ), 
+                                EaseType.Linear, 0f, true ) );
+        pinkComet.Play( );
+        mActiveComets++;
+      }
+      else
+      {
+        UpComet.SetActive( false );
+      }
+
+      if ( 8 - coord.y > 0 )
+      {
+        float moveAmount = ( 8 - coord.y ) * Game.Instance.GridDimensions.y;
+        TweenSequence greenComet = Tween.CreateSequence( "Down", DownComet, EndDown, 0f );
+        greenComet.AddClip( Tween.MoveTo( new Vector3( 0f, -moveAmount, 0f ), 1f * ( ( 8 - coord.y ) / 9f ), 
+                                EaseType.Linear, 0f, true ) );
+        greenComet.Play( );
+        mActiveComets++;
+      }
+      else
+      {
+        DownComet.SetActive( false );
+      }
     }
   }
 
